A multi-parameter array element in a SID file whose Handle attribute or NonVolatileGroupId is a number too large for 32 bits makes parsing fail with an OverflowException that escapes to the caller. Other defects in the same element, such as a missing data type, only cause that element to be traced and skipped. One bad number should not cost the user more than the element it sits in. Treat an out-of-range handle or group id as a FormatException, also when the element is constructed directly from XML, and have the trace say which value was wrong.

The XML constructor reads two numbers itself: the handle, from an attribute, and the group id, from the NonVolatileGroupId child. Both go straight through XmlConvert.ToUInt32, which fails in two different ways. Text that is not a number gives a FormatException, and a number that does not fit in 32 bits gives an OverflowException. The summary on Parse admits the consequence: only FormatException is caught, and the overflow reaches the caller.

That split does not match what the class promises about defective definitions. The header comment says that missing communication properties or a missing data type lead to a FormatException, which Parse traces before skipping the element. A handle with one digit too many is the same sort of defect, yet it takes a different exit. DataTypeParser calls Parse for these child nodes as it fills its list of elements, so an escaping OverflowException probably ends the parsing of the surrounding array, and perhaps of the whole file, for the sake of one element.

Take a Handle of 4294967296, one above the largest unsigned 32-bit value. Today ToUInt32 throws OverflowException, and Parse lets it through. With the new lines the conversion goes through ParseUInt32, which catches the overflow and throws a FormatException whose message contains "Value (4294967296) of Handle is out of range", so Parse can trace it and skip the element. A Handle of 4294967295 converts without trouble both before and after, and gives the same communication properties. A NonVolatileGroupId of 5000000000 follows the same path as the bad handle, with NonVolatileGroupId named in the message.

The obvious alternative is a second catch clause in Parse for OverflowException. It would be shorter, but it would leave the constructor with two exception types for one kind of bad input, and anybody who builds an element directly from a node would still have to know about both. It would also trace only the framework's own text, which does not say whether the handle or the group id was at fault. Translating at the point of conversion solves both, because the name of the field is known there.

I catch only OverflowException in the helper. Malformed text such as "abc" already produces a FormatException from ToUInt32, and that one passes through untouched with its present message. The original overflow is kept as the inner exception, so nothing is lost for someone debugging. The helper also writes its message to the trace under the "SID Parser" category, the one this parsing code uses for unexpected nodes, so the bad value is on record even when the constructor is used without Parse.

One case deserves a thought: an element with an out-of-range Handle and also a CommunicationProperties child that would replace the handle-only properties. The attribute is read first, so the bad handle now rejects the element although a replacement follows. A non-numeric handle already behaves that way, and I prefer the two to agree over quietly ignoring a broken attribute. An absent group id is unaffected; it still stays 0, since the conversion runs only when the child element is there.

I leave the child parsers alone. CommunicationProperties.Parse and the data type parser may well convert numbers of their own, and whether they can raise an overflow still has to be checked in those classes. Hiding it here would blur where the fault lies. The Parse summary therefore has to say that other exceptions, including an overflow from a child parser, still reach the caller. The header comment needs the out-of-range case added beside the missing parts, because it describes when the constructor throws.

Tests should pin the boundary for both fields: 4294967295 is accepted and 4294967296 is rejected. Through Parse, the rejected element should leave the list without an entry and raise nothing, and a valid element parsed afterwards should still be added. Constructing directly from the same node should throw a FormatException with an OverflowException inside it. The only differences for direct callers are that exception and the trace line written with it, so code that catches OverflowException around this constructor would need to follow.

@@ -2,7 +2,8 @@
  * Describes one element of a multi-parameter array: its communication properties, its non-volatile
  * group id and a Float or Integer data type. The XML constructor reads a Handle attribute first
  * and then the child elements; it throws FormatException if communication properties or the data
- * type are missing, and Parse traces such failures and skips the element. Binary deserialization
+ * type are missing, or if the handle or the group id does not fit in 32 bits, and Parse traces
+ * such failures and skips the element. Binary deserialization
  * accepts two stored layouts, while GetObjectData always writes the layout that stores the full
  * communication properties. Json.NET uses the attributed fields and the parameterless constructor.
  */
@@ -21,8 +22,10 @@
     public class MultiParamArrayElementDescriptor : ISerializable
    {
       /// <summary>
-      /// Only FormatException is caught. An OverflowException from XmlConvert.ToUInt32 on an
-      /// out-of-range number is not caught and reaches the caller.
+      /// Only FormatException is caught. The constructor throws it for malformed numbers, for
+      /// missing parts and for a handle or group id that is out of range, so such an element is
+      /// traced and skipped. Any other exception, for instance an OverflowException from the
+      /// parser of a child element, reaches the caller.
       /// </summary>
       public static void Parse(int schemaVersion, XmlNode arrayElementNode, ArrayList arrayElements)
       {
@@ -45,7 +48,7 @@
             {
                // Attributes are read before child nodes, so a CommunicationProperties child
                // element replaces the handle-only properties built here.
-               _communicationProperties = new CommunicationProperties(XmlConvert.ToUInt32(attrNode.Value), null, null);
+               _communicationProperties = new CommunicationProperties(ParseUInt32(attrNode.Value, "Handle"), null, null);
             }
             else
             {
@@ -58,7 +61,7 @@
             if (childNode.Name.Equals("NonVolatileGroupId"))
             {
                // The group id is optional; it stays 0 when this element is absent.
-               _nonVolatileGroupId = XmlConvert.ToUInt32(childNode.InnerText);
+               _nonVolatileGroupId = ParseUInt32(childNode.InnerText, "NonVolatileGroupId");
             }
             else if (childNode.Name.Equals("CommunicationProperties"))
             {
@@ -96,6 +99,26 @@
          _communicationProperties = communicationProperties;
          _nonVolatileGroupId = nonVolatileGroupId;
          _dataTypeDescriptor = dataTypeDescriptor;
+      }
+
+      /// <summary>
+      /// Converts the text of the named attribute or child element to an unsigned 32-bit number.
+      /// An out-of-range number is reported as a FormatException, like any other defect in the
+      /// definition, with the OverflowException as its inner exception. Text that is not a number
+      /// already gives a FormatException, which passes through unchanged.
+      /// </summary>
+      private static uint ParseUInt32(string text, string name)
+      {
+         try
+         {
+            return XmlConvert.ToUInt32(text);
+         }
+         catch (OverflowException ex)
+         {
+            string message = string.Format("Value ({0}) of {1} is out of range in MultiParamArrayElement definition in SID file.", text, name);
+            Trace.WriteLine(message, "SID Parser");
+            throw new FormatException(message, ex);
+         }
       }
 
       // Needed for proper deserialization/serializtion to SDDF
